The race scene only loads cleanly when whoever fills the pre-race roster supplies an entry for every one of the racersCount slots. If a campaign or test supplies fewer, Awake fails with an index error after spawning part of the field, and the leftover roster is never discarded. Each missing slot should instead get a random racer, made the same way as when no roster is supplied at all, so a short roster still gives a full race. The fully random case must behave exactly as it does now. Choosing the player's slot stays with the supplier.

Today Awake has two paths. When preRaceData is null, it picks a random playerRacersIndex and runs a loop from 1 to racersCount. Each pass builds six random stats from 30 to 59, the names "Horsey_" + i and "Player_" + i, a horse texture and a jockey texture, and adds them through AddPreRaceData with playerID 0. When preRaceData is not null, that block is skipped entirely. The spawning loop then reads preRaceData[k - 1] for every k from 1 to racersCount, and nothing checks how many entries are really there. The header comment states the requirement as a precondition, that supplied data must hold at least racersCount entries. It is a rule the code never enforces and never helps with.

The failure with a short list is ugly. Suppose racersCount is 8 and a caller supplies five entries. Slots 1 to 5 are instantiated, textured and passed to RaceData.AddRacer. At k = 6, preRaceData[5] throws. Awake stops there, so the scene holds five racers, and ClearPreRaceData at the end of Awake never runs. The five stale entries therefore stay in the static list for the next load. A supplied list that is simply empty fails in the same way at k = 1.

The fix I want is to top up. Once Awake knows whether a roster was supplied, it fills every missing slot with a random racer until the list holds racersCount entries. The null case then becomes a special case of this: an empty list filled completely. That means the random racer generation should live in one place. I will move the body of the current inner loop into a private static helper that takes the slot number, counted from 1, and adds one random racer through the existing int[] overload of AddPreRaceData. The helper keeps the same stat bounds, the same name patterns, the same texture paths and ranges, and playerID 0. The comments about the ranges move along with it.

I considered a different approach: fail early with a clear exception when the list is short. That would only move the crash to a better spot, and the task is to let a short roster work. I also considered making the spawning loop itself invent data for k beyond the list's end. That would scatter random generation into the spawning code, and RaceData would get racers that never went through the roster. Topping up the list before spawning keeps the spawning loop unchanged, and it still reads exactly racersCount entries.

The loop condition is preRaceData.Count < racersCount, and the slot passed to the helper is preRaceData.Count + 1. Because each call adds exactly one entry, the count grows by one per pass, so the loop always ends. The name always matches the slot the entry will occupy: with five supplied entries, the new ones are "Horsey_6", "Horsey_7" and "Horsey_8", with "Player_6" to "Player_8". In the null case, Awake first creates an empty list and picks playerRacersIndex exactly as now. The loop then produces "Horsey_1" through "Horsey_8", the same as the old loop did.

I want the null case to stay identical down to the random sequence, so the helper makes its UnityEngine.Random calls in the old order: six stat draws, then the horse texture index, then the jockey folder, then the jockey file. The player slot is still drawn first, before any racer. A seeded run therefore gives the same field as before.

Extra entries are not affected. If a caller supplies more than racersCount entries, the while loop does nothing and the spawning loop still reads only the first racersCount, as today. If racersCount were zero or less, the loop condition is false from the start, which matches the old for-loop doing nothing.

One edge case needs a clear decision: the player's slot. When preRaceData is supplied, Awake does not touch playerRacersIndex, and I keep it that way. The campaign code sets it itself with the same Random.Range(1, racersCount + 1) expression. If a supplier points playerRacersIndex at a slot it did not fill, the player prefab is spawned on a random horse with playerID 0. That is better than a crash, but it is probably not what the supplier meant. I will state in the comments that the index should name one of the supplied entries, rather than quietly moving the player, which would change which slot a caller's player ends up in. A non-null but empty list also keeps whatever playerRacersIndex was before. That follows the same rule: supplied means the supplier owns the index.

The campaign caller appears to always add exactly racersCount entries, one per slot from 1 to racersCount. For it, the while loop does no work and the race is built from the same data as today. The test that asserts preRaceData.Count is 8 and looks up the player by playerRacersIndex - 1 keeps working, because nothing about how entries are added or indexed changes.

Several comments become false or incomplete, so I will fix them. The header now describes the top-up and drops the claim that a short list is the caller's fault. The doc comment on playerRacersIndex gains a note on when Awake sets it and when it is left to the supplier. The remark in the spawning loop that slot k reads entry k - 1 gets a line saying the list is full by then. The doc comment on AddPreRaceData mentions that entries added before a race do not have to cover every slot.

The helper stays private. No caller has asked to generate random racers on its own, and exposing it would add API surface that the task does not need. It returns the Racer it added to match the shape of AddPreRaceData, although Awake ignores the result.

A test should pin down three things. First, supplying three entries with racersCount 8 spawns eight racers. The first three carry the supplied names, the rest are named "Horsey_4" to "Horsey_8", and each of those has stats from 30 to 59. Second, with no supplied data, the roster still holds eight distinct horse names, and playerRacersIndex stays between 1 and 8. Third, after Awake, preRaceData is null again in the short-list case too, which shows the stale-roster leak is gone.

@@ -1,9 +1,11 @@
 /*
  * Creates every racer for the race scene in Awake. When a previous scene has left no preRaceData,
- * it makes random racers and a random player slot. For each slot from 1 to racersCount it spawns
- * the player or AI prefab, sets its lane, stats, track path and textures, and registers it with
- * RaceData. It then discards preRaceData so the next load starts over. Supplied preRaceData must
- * hold at least racersCount entries, and playerRacersIndex must then be set by the supplier.
+ * it picks a random player slot and makes every racer at random. When preRaceData is supplied but
+ * holds fewer than racersCount entries, the missing slots are filled with random racers. For each
+ * slot from 1 to racersCount it spawns the player or AI prefab, sets its lane, stats, track path
+ * and textures, and registers it with RaceData. It then discards preRaceData so the next load
+ * starts over. When preRaceData is supplied, playerRacersIndex must be set by the supplier and
+ * should name one of the supplied entries; a slot that is filled at random holds no player data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public static int racersCount = 8;
 
 	/// <summary>
-	/// Counted from 1, matching the slot numbers k in Awake.
+	/// Counted from 1, matching the slot numbers k in Awake. Awake picks it at random only when
+	/// no preRaceData is supplied; otherwise it is left as the supplier set it.
 	/// </summary>
 	public static int playerRacersIndex = 1;
 
@@ -34,26 +37,18 @@
 		{
 			// The integer upper bound is exclusive, so this yields 1 to racersCount.
 			RaceInitializer.playerRacersIndex = UnityEngine.Random.Range(1, RaceInitializer.racersCount + 1);
-			for (int i = 1; i <= RaceInitializer.racersCount; i++)
-			{
-				int[] randomStats = new int[6];
-				for (int j = 0; j < randomStats.Length; j++)
-				{
-					// Gives values from 30 to 59.
-					randomStats[j] = UnityEngine.Random.Range(30, 60);
-				}
-				string hName = "Horsey_" + i;
-				string pName = "Player_" + i;
-				// Horse textures are picked from 1 to 14. For jockeys the folder is 1 to 13 and
-				// the file 1 to 10.
-				Texture horseTex = Resources.Load("horse textures/" + UnityEngine.Random.Range(1, 15)) as Texture;
-				Texture jockeyTex = Resources.Load("jockey textures/jock" + UnityEngine.Random.Range(1, 14) + "/" + UnityEngine.Random.Range(1, 11)) as Texture;
-				RaceInitializer.AddPreRaceData(hName, pName, horseTex, jockeyTex, randomStats, 0);
-			}
+			RaceInitializer.preRaceData = new List<Racer>();
+		}
+		// Slots the supplied data leaves empty get random racers, so a short list still gives a
+		// full race. With no supplied data every slot is filled this way.
+		while (RaceInitializer.preRaceData.Count < RaceInitializer.racersCount)
+		{
+			RaceInitializer.AddRandomPreRaceData(RaceInitializer.preRaceData.Count + 1);
 		}
 		for (int k = 1; k <= RaceInitializer.racersCount; k++)
 		{
-			// Slot k reads entry k - 1, because the list is zero-based.
+			// Slot k reads entry k - 1, because the list is zero-based. By now the list holds at
+			// least racersCount entries.
 			string horseName = RaceInitializer.preRaceData[k - 1].horseName;
 			string playerName = RaceInitializer.preRaceData[k - 1].playerName;
 			Texture horseTexture = RaceInitializer.preRaceData[k - 1].horseTexture;
@@ -105,8 +100,29 @@
 	}
 
 	/// <summary>
+	/// Adds one racer with random stats, names and textures for the given slot, counted from 1.
+	/// </summary>
+	private static Racer AddRandomPreRaceData(int slot)
+	{
+		int[] randomStats = new int[6];
+		for (int j = 0; j < randomStats.Length; j++)
+		{
+			// Gives values from 30 to 59.
+			randomStats[j] = UnityEngine.Random.Range(30, 60);
+		}
+		string hName = "Horsey_" + slot;
+		string pName = "Player_" + slot;
+		// Horse textures are picked from 1 to 14. For jockeys the folder is 1 to 13 and
+		// the file 1 to 10.
+		Texture horseTex = Resources.Load("horse textures/" + UnityEngine.Random.Range(1, 15)) as Texture;
+		Texture jockeyTex = Resources.Load("jockey textures/jock" + UnityEngine.Random.Range(1, 14) + "/" + UnityEngine.Random.Range(1, 11)) as Texture;
+		return RaceInitializer.AddPreRaceData(hName, pName, horseTex, jockeyTex, randomStats, 0);
+	}
+
+	/// <summary>
 	/// The array must hold at least six values, in the order RaceStats reads them. Pre-race entries
-	/// have no controller and no saddle texture.
+	/// have no controller and no saddle texture. Entries added before a race need not cover every
+	/// slot; Awake fills the rest with random racers.
 	/// </summary>
 	public static Racer AddPreRaceData(string hName, string pName, Texture horseTex, Texture jockeyTex, int[] stats, int playerID)
 	{
